A dependency set through SetSinkDependency reaches a sink only when the type argument is exactly the added sink's type. The method also accepts a base class or an interface, but a dependency given that way is silently dropped during Build and the sinks it was meant for get nothing. Let a dependency given for a base class or interface reach every added sink of that kind, so related sinks can share one registration. The most specific registration should win, an exact one above all. Call order between adding sinks and setting dependencies must still not matter.

SetSinkDependency constrains T only to ILoggerSink, so an abstract sink class or an interface is a legal type argument, and the call stores the dependency under that type. MatchAndSetSinkDependencies then walks the sink types known to the logger and asks the dictionary for each of them with ContainsKey. That is pure equality on Type, so a key naming a base class or interface never equals the concrete type of an added sink. The Clear at the end then throws the entry away without a word. The signature promises more than the lookup delivers.

Suppose an abstract FileSinkBase has two concrete children, TextSink and JsonSink, both added, and one dependency d is set for FileSinkBase. At present the lookups for TextSink and JsonSink both miss, neither sink gets a SetSinkDependency call, and d is discarded. If those sinks need it, ValidateSinks is probably where the mistake surfaces, far from its cause. With the new lookup, TextSink misses on its own type, its BaseType is FileSinkBase, that hits, and d is handed over; JsonSink goes the same way.

I could tighten the constraint on SetSinkDependency instead, so that only concrete sinks are accepted, but that would reject calls that compile today and still leave related sinks repeating the same registration. Expanding a base type into concrete types at the moment it is set is no better: sinks may be added afterwards, and the class relies on call order not mattering. Resolving at match time keeps that property, because by then both the sinks and the dependencies are known.

Precedence needs to be explicit once several entries can fit one sink. I start at the sink's own type, so an exact registration gives what it gives today, and then climb BaseType so the nearest class wins. Only after that do I consider interfaces, since they have no single chain to climb. Among those that fit, a later one replaces the current pick only if it extends it. With ILoggerSink set to d1 and a narrower INetworkSink set to d2, a sink implementing INetworkSink gets d2 in either registration order, while any other sink without a class match gets d1; today neither reaches anything.

Two unrelated interfaces can both fit, and then neither is more specific. I keep the one registered earlier, in the spirit of the existing rule that the first dependency for a type is kept. Throwing would be stricter, but it could break a setup that builds today simply because both entries are ignored. Dictionary does not guarantee enumeration order, so I record interface keys in a small list as they are first stored. That list has to be cleared together with the dictionary; otherwise a further match would pick a key whose entry is gone and the indexer would throw.

The lookup reports success through a bool rather than by testing the dependency for null, so a null stored for an exact type is still passed to the sink as it is now. The visible difference for callers is that a sink deriving from another registered sink type now inherits that dependency, and an entry for ILoggerSink acts as a fallback for every sink. A sink that rejects a dependency of the wrong kind would then see one it never received before; how each sink reacts to that still has to be checked. LoggerExt starts its chain from LoggerConfigurator.Init(), whose signature is untouched.

Tests should pin down that one base class dependency reaches two different children, that an exact entry beats a base entry, and that a nearer base beats a farther one. They should also cover narrow against wide interfaces in both registration orders, two unrelated interfaces where the earlier one wins, and a class entry beating an interface entry. One case should set the dependency before adding the sink, and one should confirm that an entry fitting no sink is still dropped quietly.

@@ -4,6 +4,8 @@
  * dependency, throws through ValidateSinks if any sink is still uninitialized, starts the timers
  * and casts the logger to T. Because matching happens only in Build, SetSinkDependency and AddSink
  * may be called in either order.
+ * A dependency may also be set for a base class or an interface of sinks. The sink's own type is
+ * tried first, then its base classes from the nearest up, then the interfaces it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
     public class LoggerConfigurator : ILoggerConfigurator {
         private readonly ILogger _logger;
         private readonly Dictionary<Type, ISinkDependency> _sinkDependencies;
+        // Interface keys of _sinkDependencies in the order they were set.
+        private readonly List<Type> _interfaceKeys;
 
         private LoggerConfigurator() {
             _logger = new Logger();
             _sinkDependencies = new Dictionary<Type, ISinkDependency>();
+            _interfaceKeys = new List<Type>();
         }
 
         public static ILoggerConfigurator Init() {
@@ -44,18 +49,44 @@
             if( !_sinkDependencies.ContainsKey(typeof(T)) ) {
                 // The first dependency given for a type is kept, and later ones are ignored.
                 _sinkDependencies.Add(typeof(T), dependency);
+                if( typeof(T).IsInterface ) {
+                    _interfaceKeys.Add(typeof(T));
+                }
             }
             return this;
         }
 
         private void MatchAndSetSinkDependencies() {
             foreach( var type in _logger.GetSinkBufferKeys() ) {
-                if( _sinkDependencies.ContainsKey(type) ) {
-                    _logger.GetSink(type).SetSinkDependency(_sinkDependencies[type]);
+                ISinkDependency dependency;
+                if( TryFindDependency(type, out dependency) ) {
+                    _logger.GetSink(type).SetSinkDependency(dependency);
                 }
             }
-            // Dependencies for sink types that were never added are discarded here.
+            // Dependencies that fit none of the added sinks are discarded here.
             _sinkDependencies.Clear();
+            _interfaceKeys.Clear();
+        }
+
+        private bool TryFindDependency(Type sinkType, out ISinkDependency dependency) {
+            for( var type = sinkType; type != null; type = type.BaseType ) {
+                if( _sinkDependencies.TryGetValue(type, out dependency) ) {
+                    return true;
+                }
+            }
+
+            Type best = null;
+            foreach( var candidate in _interfaceKeys ) {
+                if( !candidate.IsAssignableFrom(sinkType) ) {
+                    continue;
+                }
+                // Only a more specific interface replaces the pick, so of unrelated ones the earlier stays.
+                if( best == null || best.IsAssignableFrom(candidate) ) {
+                    best = candidate;
+                }
+            }
+            dependency = best == null ? null : _sinkDependencies[best];
+            return best != null;
         }
 
         public ILoggerConfigurator SetMinVerbosity(Verbosity verbosity) {
